The tests that carry headers through the header file, the archive, the JSON serializer and the dispatcher use only plain ASCII text. Header titles are never compared after reading, and the archive test never opens the header file it extracts. A wrong encoding or an unescaped line break in a title would therefore pass unnoticed. Extend the tests so that non-ASCII titles and titles with quotes and line breaks are shown to survive each of these paths unchanged, and so that an archive with more than one header is covered. Every existing check should keep its strength.

The helper Header builds each title as "t-" plus the type, so every title in these tests is a handful of ASCII letters. The header list test then compares the types and one model entry, and stops there. The title is written and never looked at again. If it came back damaged, or did not come back at all, that test would still be green.

That matters because the title is probably the one header field where free text ends up. Types are fixed words, and folders are short names here and probably generated ones in practice. A title may well hold Japanese text, a unit sign, quotes or a line break. Those are the characters that expose a wrong encoding or missing escaping, and none of them occurs in the present data.

A concrete case shows how blind the data is. For Header("pdf", "b") the title is "t-pdf", which is the same five bytes in ASCII, Latin-1 and UTF-8. A reader that picked the wrong one of those encodings would return exactly the right string. Four kanji behave differently: they take twelve bytes in UTF-8, a UTF-8 file read as Latin-1 turns them into twelve unrelated characters, and writing them as ASCII yields "????". With such a title and a comparison after reading, the same mistake fails at once.

So I want two fixed sample titles that all the paths share. JapaneseTitle is the four kanji and targets encoding. TwoLineTitle is a quoted figure, a carriage return and line feed, then a 5 and an omega, so it targets escaping and encoding together. I write the non-ASCII characters as \u escapes, because then the tests do not depend on how the source file itself is saved or compiled.

I could change the helper's default title instead, so that every header carries the awkward text. I prefer a second Header overload that takes the title. The two-argument form keeps giving "t-" plus the type, and one list can then hold a plain title beside the awkward ones. If all three fail, the field is not stored at all; if only the special ones fail, it is the text handling. That distinction is worth six lines.

In the header list test I write three headers: a general one with the kanji, a pdf one with the two-line text, and a logging one with the default title. The type check becomes general, pdf, logging in that order, which is a stricter form of the present two-element check. Beside it I compare the folders a, b, c and the three titles. The model check on the first header remains as it is, and so does the start of the step on content that is not JSON.

The archive test has a wider gap. It puts one header and one folder f1 into the archive and checks that the extracted paths are right, but the lines that check the result go from the folder path straight to CheckDataExist with the literal "f1". Nothing there reads the extracted header file. An extraction that produced a header.json with broken content would get past those checks, although the header file is what links a title and a type to a data folder.

I therefore read the extracted file through GetHeader and compare folders and titles. This also covers a second form of input. The header list test writes its file with Encoding.UTF8, which puts a byte order mark in front, whereas a StreamWriter created without an encoding writes UTF-8 with no mark. A reader that relies on the mark to recognise UTF-8 would do well in the first test and fail on the archive. The kanji title makes that visible, while the present ASCII content hides it.

The archive also gets a second header that points at f2. With a single folder, folders.Single() cannot tell whether several data folders are collected properly. I store the f2 entry ahead of f1 on purpose and sort the returned folders by ordinal value before comparing, because I see no promise here about the order in which folders come back. The comparison still demands exactly work/f1 and work/f2, so a missing, extra or repeated folder fails. I do expect the header order to be kept, since the list is one JSON array.

CheckDataExist is then asked for the folder named by each header that was read back, and it must return threshold_1.json for the first and threshold_2.json for the second. Using read[0].Folder rather than a literal ties the header content to the data on disk, which is the relation the archive exists to carry. The lookup in f1 is still there with the same expected file name, so nothing is lost. Both headers use the type battery_thresh, which the test already uses, so I bring in no new data group.

For the serializer, the visible round trip compares the string "3" and the list 1, 2, and "3" needs no escaping whatever the implementation does. I add a theory over Sample that takes the two shared titles, a path with backslashes and quotes, a tab with a slash, and one character outside the basic plane written as a surrogate pair. Each case must come back identical, and the JSON must hold neither a carriage return nor a line feed. I do not pin the escaped form, because \n and \u000a are equally valid JSON and a test that chose one would freeze a detail nobody needs.

The no-line-break check follows from how the dispatcher is used: a message is meant to travel as one line. Were a raw line feed written inside a string, a receiver reading by line would get the text only up to the quoted 1 of TwoLineTitle, and the rest would look like another message. The message sent today holds a header with Type "logging" and Folder "f" and no title, so it can reveal neither that fault nor a lossy encoding on the socket.

I give that header TwoLineTitle and compare folder and title after the existing type check. One header is enough, and it leaves the Single() call valid. I considered sending a second message too, but whether the dispatcher keeps one connection open or opens one per message is not something this test establishes, and guessing would make it fragile. The omega in the title covers the encoding on the wire, so the kanji are not needed there as well.

I still have to check that Title is really part of the serialized header and that GetHeader and the dispatcher probably use UTF-8 throughout. If one of them does not, the new comparisons fail, and the repair belongs in that code and not in weaker expectations. The change touches tests only, so no caller notices anything. The sample titles are internal to the test assembly so that both test classes can use the same text, and a failure on one path can be compared directly with the others.

@@ -50,6 +50,28 @@
             Directory.Delete(mRoot, true);
         }
 
+        /// <summary>
+        /// Four kanji, so that a path which is not UTF-8 from end to end damages the title. The
+        /// escapes keep the text independent of the encoding of this source file.
+        /// </summary>
+        internal const string JapaneseTitle = "\u96FB\u6C60\u8A3A\u65AD";
+
+        /// <summary>
+        /// Quotes, a line break and an omega. The line break must be escaped in JSON, or one
+        /// message would spread over two lines.
+        /// </summary>
+        internal const string TwoLineTitle = "cell \"1\"\r\n5 \u03A9";
+
+        /// <summary>
+        /// The same header as the two-argument form gives, but with a title chosen by the test.
+        /// </summary>
+        private static CommonHeader Header(string type, string folder, string title)
+        {
+            CommonHeader header = Header(type, folder);
+            header.Title = title;
+            return header;
+        }
+
         private static CommonHeader Header(string type, string folder)
         {
             return new CommonHeader { Type = type, Folder = folder, Title = "t-" + type, Model = new List<string> { "BT3554" } };
@@ -61,11 +83,20 @@
             string file = Path.Combine(mRoot, "header.json");
             // Headers are stored as one JSON list, and GetHeader must return them in the order
             // written.
-            File.WriteAllText(file, JsonSerializer.Serialize(new List<CommonHeader> { Header("general", "a"), Header("pdf", "b") }), Encoding.UTF8);
+            var written = new List<CommonHeader>
+            {
+                Header("general", "a", JapaneseTitle),
+                Header("pdf", "b", TwoLineTitle),
+                Header("logging", "c")
+            };
+            // Encoding.UTF8 puts a byte order mark in front, which the reader must skip.
+            File.WriteAllText(file, JsonSerializer.Serialize(written), Encoding.UTF8);
 
             List<CommonHeader> read;
             Assert.True(CommonHeaderUtility.GetHeader(file, out read));
-            Assert.Equal(new[] { "general", "pdf" }, read.Select(h => h.Type));
+            Assert.Equal(new[] { "general", "pdf", "logging" }, read.Select(h => h.Type));
+            Assert.Equal(new[] { "a", "b", "c" }, read.Select(h => h.Folder));
+            Assert.Equal(new[] { JapaneseTitle, TwoLineTitle, "t-logging" }, read.Select(h => h.Title));
             Assert.Equal("BT3554", read[0].Model.Single());
 
             // Content that is not JSON must give false rather than throw.
@@ -107,7 +138,14 @@
             using (ZipArchive zip = ZipFile.Open(hok, ZipArchiveMode.Create))
             {
                 using (var w = new StreamWriter(zip.CreateEntry("header.json").Open()))
-                    w.Write(JsonSerializer.Serialize(new List<CommonHeader> { Header("battery_thresh", "f1") }));
+                    w.Write(JsonSerializer.Serialize(new List<CommonHeader>
+                    {
+                        Header("battery_thresh", "f1", JapaneseTitle),
+                        Header("battery_thresh", "f2", TwoLineTitle)
+                    }));
+                // f2 is stored ahead of f1, so the entry order differs from the header order.
+                using (var w = new StreamWriter(zip.CreateEntry("f2/threshold_2.json").Open()))
+                    w.Write("{}");
                 using (var w = new StreamWriter(zip.CreateEntry("f1/threshold_1.json").Open()))
                     w.Write("{}");
             }
@@ -123,12 +161,23 @@
             Assert.True(CommonHeaderUtility.ExtractHok(hok, work, ref files, out err));
             Assert.True(CommonHeaderUtility.ExtractHeaderContents(files, ref headers, ref folders, out err));
             Assert.Equal(Path.Combine(work, "header.json"), headers.Single());
-            Assert.Equal(Path.Combine(work, "f1"), folders.Single());
+            // The folders may come back in any order, but each must be listed exactly once.
+            Assert.Equal(new[] { Path.Combine(work, "f1"), Path.Combine(work, "f2") },
+                folders.OrderBy(f => f, StringComparer.Ordinal));
+
+            // The StreamWriter above writes UTF-8 without a byte order mark, so the reader must
+            // not depend on one.
+            List<CommonHeader> read;
+            Assert.True(CommonHeaderUtility.GetHeader(headers.Single(), out read));
+            Assert.Equal(new[] { "f1", "f2" }, read.Select(h => h.Folder));
+            Assert.Equal(new[] { JapaneseTitle, TwoLineTitle }, read.Select(h => h.Title));
 
             string data;
-            // CheckDataExist must find the data file inside work/f1.
-            Assert.True(CommonHeaderUtility.CheckDataExist(work, "f1", out data));
+            // CheckDataExist must find the data file inside the folder that each header names.
+            Assert.True(CommonHeaderUtility.CheckDataExist(work, read[0].Folder, out data));
             Assert.Equal("threshold_1.json", Path.GetFileName(data));
+            Assert.True(CommonHeaderUtility.CheckDataExist(work, read[1].Folder, out data));
+            Assert.Equal("threshold_2.json", Path.GetFileName(data));
 
             // Overwriting the archive with plain text must make extraction fail and report
             // InvalidArchive.
@@ -164,6 +213,25 @@
             Assert.Equal(new[] { 1, 2 }, back.Values);
             // Malformed JSON must give null rather than an exception.
             Assert.Null(JsonSerializer.Deserialize<Sample>("{broken"));
+        }
+
+        [Theory]
+        [InlineData(HeaderAndBankTests.JapaneseTitle)]
+        [InlineData(HeaderAndBankTests.TwoLineTitle)]
+        [InlineData("C:\\data\\\"a\"")]
+        [InlineData("tab\tslash/")]
+        [InlineData("\uD83D\uDD0B")]
+        public void JsonTextStaysOnOneLineAndRoundTrips(string text)
+        {
+            string json = JsonSerializer.Serialize(new Sample { RfStrength = text, Values = new List<int>() });
+            // A message travels as one line, so a line break in the text must be escaped. Which
+            // escape is used does not matter.
+            Assert.Equal(-1, json.IndexOfAny(new[] { '\r', '\n' }));
+
+            Sample back = JsonSerializer.Deserialize<Sample>(json);
+            Assert.NotNull(back);
+            Assert.Equal(text, back.RfStrength);
+            Assert.Empty(back.Values);
         }
 
         [Fact]
@@ -181,7 +249,11 @@
                 var dispatcher = new Dispatcher("Tester", new IpcGuidReceiver(1234, "GennectOne"));
                 dispatcher.Start();
                 dispatcher.SendMessage(new IpcCommonHeaderMessage(new IpcGuidDispatcher("Tester"),
-                    new List<CommonHeader> { new CommonHeader { Type = "logging", Folder = "f" } }));
+                    new List<CommonHeader>
+                    {
+                        // The line break and the omega test the escaping and the encoding.
+                        new CommonHeader { Type = "logging", Folder = "f", Title = HeaderAndBankTests.TwoLineTitle }
+                    }));
 
                 // SpinUntil polls Pending for up to 10 s and returns false if no client has
                 // connected by then.
@@ -197,6 +269,8 @@
                 Assert.Equal(1234, message.ReceiverProcessId);
                 Assert.Equal("Tester", message.SenderName);
                 Assert.Equal("logging", message.CommonHeaders.Single().Type);
+                Assert.Equal("f", message.CommonHeaders.Single().Folder);
+                Assert.Equal(HeaderAndBankTests.TwoLineTitle, message.CommonHeaders.Single().Title);
             }
             finally
             {
